When an endpoint rejects a request made through Post or Get, the WebException that reaches the caller states only the HTTP status. The explanation the server sent in the response body is missing from the error text, so failures are hard to diagnose from it. The exception message should include that body. Callers must still get a WebException with the same status and a readable response.

Post hands the UTF-8 bytes of the json to UploadData, and Get calls DownloadString. Neither call has any handling around it, and the comments above both say that a non-success status throws. What escapes is therefore WebClient's own WebException, whose message names the status and nothing more. For a JSON endpoint the useful part, such as which field was refused, usually sits in the body. That body is reachable only by someone who thinks to open the exception's Response and read the stream.

I want the failure to carry the body while remaining the same kind of failure. Returning the error body as a normal result would be wrong, because callers would take an error document for a success. A new exception type would slip past any existing handler for WebException. So I rethrow a WebException whose message is the old message followed by the body, with the same Status and Response, and with the first exception as InnerException. Both methods need identical treatment, so the work belongs in one private helper. It throws when it has something to add and simply returns when it does not, after which a bare throw lets the first exception continue untouched.

Take a Post answered with status 400 and the body {"error":"name is required"}. Today the message is something like "The remote server returned an error: (400) Bad Request." and the body is absent from it. With the change the same text is followed by " Response body: " and then {"error":"name is required"}. A Get to a host that refuses the connection has no Response at all, so its exception comes out with exactly the message it has today. An error status with an empty body also passes through unchanged, since a label with nothing after it helps nobody.

The delicate part is the stream. Code elsewhere may already catch the exception and read Response itself, and that still has to be checked, so I must not use the body up. I read it only when the stream can seek, set the position back to zero afterwards, and leave the reader undisposed, because disposing it would close the stream. Where the platform gives a stream that cannot seek, the original exception goes out as it does now: losing the extra text there is better than taking the body away from a handler. Decoding is UTF-8, in line with how Post decodes a successful answer. I leave the request address out of the message, because addresses can carry keys and the message may end up in logs.

The only visible differences are the longer message and the added InnerException level. ToolkitHelper calls just SetSecurityProtocol, so it is unaffected. Tests against a local listener should pin down, for both verbs, that a 400 with a body yields a WebException containing that body, that Status is still ProtocolError, and that the Response stream can still be read from its start. Two more cases should cover an empty error body and a refused connection, each keeping its present message.

@@ -1,4 +1,5 @@
 using System.Collections.Specialized;
+using System.IO;
 using System.Net;
 using System.Text;
 
@@ -44,8 +45,13 @@
                 // The body is sent as UTF-8 and the response is decoded as UTF-8 whatever charset
                 // the server reports. A non-success status makes WebClient throw a WebException
                 // instead of returning.
-                var resultBytes = client.UploadData(url, "POST", Encoding.UTF8.GetBytes(json));
-                result = Encoding.UTF8.GetString(resultBytes);
+                try {
+                    var resultBytes = client.UploadData(url, "POST", Encoding.UTF8.GetBytes(json));
+                    result = Encoding.UTF8.GetString(resultBytes);
+                } catch (WebException ex) {
+                    ThrowWithResponseBody(ex);
+                    throw;
+                }
 
             }
 
@@ -102,11 +108,37 @@
                 // Without a charset in the response, DownloadString decodes with the client's
                 // Encoding, UTF-8 as in Post. A non-success status throws.
                 client.Encoding = Encoding.UTF8;
-                result = client.DownloadString(url);                
+                try {
+                    result = client.DownloadString(url);
+                } catch (WebException ex) {
+                    ThrowWithResponseBody(ex);
+                    throw;
+                }
 
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Throws a copy of the exception with the server's response body added to the message.
+        /// Returns without throwing when there is no body to add.
+        /// </summary>
+        /// <param name="ex">The exception raised by the request.</param>
+        private static void ThrowWithResponseBody(WebException ex) {
+            var stream = ex.Response == null ? null : ex.Response.GetResponseStream();
+            if (stream == null || !stream.CanSeek) {
+                return;
+            }
+
+            // The stream is rewound and left open, so a caller can still read the body from
+            // the Response of the new exception.
+            var body = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+            stream.Position = 0;
+
+            if (!string.IsNullOrEmpty(body)) {
+                throw new WebException(ex.Message + " Response body: " + body, ex, ex.Status, ex.Response);
+            }
         }
 
         /// <summary>
